The FFmpeg setup fetches a large archive over one connection. If that connection drops partway, the whole setup fails and the next try starts again from the first byte. If the connection goes quiet without closing, setup waits with no end. On a weak link it may never finish.

An interrupted or stalled archive download should carry on from where it stopped, with a status text saying so, and give up with an error after a handful of interruptions. The finished file must still be hashed as a whole. A first request that fails, and any error status, should still fail straight away.

DownloadAsync makes one GetAsync call, opens the body stream and copies it to the file in 64 KiB reads while feeding the same bytes to an IncrementalHash. Nothing in that loop deals with a broken connection. When source.ReadAsync throws, the exception leaves the method, and with it goes the only record of how far the transfer got. The comment at the top of the file says the partial download is removed whether the install succeeds or fails, so a second try has nothing to build on.

There is a quieter form of the same problem. The client created in the constructor has a thirty-minute timeout, and the comment there says it covers the archive body. It does not: with HttpCompletionOption.ResponseHeadersRead, HttpClient stops applying its timeout once the headers are in. The body reads receive only the caller's token. If the peer goes silent without closing the connection, ReadAsync simply waits until somebody cancels. So I need to handle both drops and stalls, and that comment has to be put right.

The simplest remedy would be to run the whole download again on failure. I reject it because it helps least where help is needed most: a link that drops every 60 MB never completes a 100 MB file, however many times it starts from zero. Keeping the partial file for the next run is another option, but it would need a stored validator, a rehash of what is on disk and a different cleanup rule. Resuming inside one call needs none of that, because the open file, the running hash and the byte count are all still alive in the method.

The central state is therefore a set of locals that outlive a connection: file, hash, received, lastReport, total and the entity tag. They move outside a loop whose body is one connection. The first pass uses the same GetAsync call as now. Later passes go through ReopenAsync, which asks for a range starting at received. If the drop comes before any byte arrives, received is 0 and a plain request is enough, since there is nothing to continue.

Not every exception should lead to another attempt. A full disk makes file.WriteAsync throw IOException, the same family of exception as a lost connection, and retrying that is pointless. So I do not catch IOException around the loop. Only the network operations go through WatchAsync, which turns an IOException, an HttpRequestException or a stall into a private DownloadInterruptedException. The outer catch sees that type alone, and write errors leave the method as they do today.

The first request stays outside WatchAsync on purpose. A missing network or a bad name at the very start should be reported at once, not after a series of waits, and the exception should be the one callers get now. EnsureSuccessStatusCode also stays outside the guarded part, so an error status ends the download on any pass. A status is an answer from the server, not a lost connection. That does mean a 503 on a resumed request is final, which I accept in order to keep the rule plain.

A server is free to ignore a range. It then sends status 200 with the whole file, and appending that to the bytes already held would spoil both file and hash. So anything other than 206 is treated as a fresh start: the file is truncated, the hash is reset, the counters return to 0, and total and tag are taken from the new response. The same branch serves the first pass, where it merely resets things that are already empty. A 206 that begins at some other offset than received is unusable, and throwing InvalidDataException there is clearer than letting it surface later as a wrong hash.

The file behind the address can also change between two connections. When the first response carries a strong entity tag, ReopenAsync sends it as If-Range, so a server that honours it replies with the full new file instead of the tail of a different one. Weak tags are not valid for that purpose and are left out. Without a tag the range is requested anyway; a mixture of two files would then produce a hash that matches neither of them, and the digest is what the method returns for checking.

The total needs care. On a 206 the Content-Length is the length of the remainder, not of the file. Reading it again would make the progress display wrong, so total is only set in the whole-file branch. One corner follows from having it: if the connection fails after the last byte has arrived, a range starting at the end of the file would be refused. When received equals total, the loop ends normally. With an unknown total that comparison is false and the range is tried.

Take an archive of 100,000,000 bytes whose connection fails after 60,000,000. Under the present lines ReadAsync throws, the method ends, and a manual retry fetches all 100,000,000 again, 160,000,000 in all. Under the new lines the status becomes "Connection lost, resuming…" at 60,000,000 of 100,000,000, the method waits two seconds, and then it requests the range from 60,000,000. The 206 carries Content-Length 40,000,000, total stays at 100,000,000, and the hash runs on as if nothing had happened. If the server answers 200 instead, received goes back to 0 and the full file is read, which costs no more than the manual retry does.

The number of attempts has to be bounded for the whole download, not per stretch of progress. A server that ignores ranges and always drops halfway makes progress every time, so a counter that resets on progress would loop for ever. I allow five resumes with waits of 2, 4, 6, 8 and 10 seconds, 30 seconds in total. The sixth interruption rethrows the underlying exception through ExceptionDispatchInfo, so a caller still sees the network error itself and not my private wrapper. A stall has no exception of its own, so it surfaces as an IOException with a short message.

For stalls, WatchAsync links a token source to the caller's token and cancels it after one minute. Each read gets its own, so a slow but moving transfer is never cut off, and time spent writing to disk does not count. A minute without a single byte is a long silence for a download. The filter checks that ct itself is not cancelled, so a user's cancellation passes through as an OperationCanceledException instead of being taken for a stall. Task.Delay gets ct too, so cancelling during a wait works at once. The reopened request is watched in the same way; otherwise it could sit for the client's full thirty minutes.

Callers need no change. MediaToolkit builds the installer with no arguments and the tests pass an HttpClient over a handler; both constructor forms stay, and the signature of DownloadAsync does too. The two durations become internal init properties with defaults, so a test can set ResumeDelay to zero and StallTimeout to a few milliseconds instead of waiting for real. That relies on the test project seeing internals, which is probably so but still has to be checked.

Tests should use a handler whose first body throws IOException after some bytes. One case answers the next request with 206 and checks the Range header, the reported total and that the digest is that of the whole content. A second answers 200 and expects the same digest, which proves the reset. A third always drops and expects the original exception after exactly six requests. A fourth returns a body that never yields and expects a resume, and a fifth cancels during the wait. A first request that fails should be seen to be sent only once.

@@ -1,14 +1,17 @@
 /*
  * Installs a Windows FFmpeg build by reading a release listing, picking an LGPL shared archive for
  * the machine's architecture, and downloading it while hashing, so the result can be checked
- * against the release's SHA-256 list. The archive is unpacked into a staging folder and its ffmpeg
+ * against the release's SHA-256 list. A download that drops or stalls is continued where it
+ * stopped, a few times at most. The archive is unpacked into a staging folder and its ffmpeg
  * binary is probed through FfmpegLocator.InspectAsync. Only a build that reports itself as LGPL
  * then replaces the ffmpeg folder under the tools directory. The partial download and the staging
  * folder are removed in a finally block, whether the install succeeds or fails. SelectAsset and
  * ParseChecksums are pure helpers built on the two generated regular expressions.
  */
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,12 +33,22 @@
     public const string ReleaseApi = "https://api.github.com/repos/FFmpeg-Builds/FFmpeg-Builds/releases/tags/latest";
     public const string ProjectPage = "https://github.com/FFmpeg-Builds/FFmpeg-Builds";
 
+    // Counted over the whole download, so a server that always drops halfway cannot loop for ever.
+    private const int MaxResumes = 5;
+
     private readonly HttpClient _http;
 
+    /// <summary>The wait before the first resume; each further resume waits one step longer.</summary>
+    internal TimeSpan ResumeDelay { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long the archive connection may stay silent before it counts as lost.</summary>
+    internal TimeSpan StallTimeout { get; init; } = TimeSpan.FromMinutes(1);
+
     public FfmpegInstaller(HttpClient? http = null)
     {
-        // The thirty-minute timeout covers the whole request, including the archive body, and
-        // applies only to a client created here; a caller-supplied client keeps its own settings.
+        // The thirty-minute timeout applies to each request. For the archive it ends once the
+        // headers are in, and StallTimeout watches the body instead. It is set only on a client
+        // created here; a caller-supplied client keeps its own settings.
         _http = http ?? new HttpClient(new HttpClientHandler { AllowAutoRedirect = true })
         {
             Timeout = TimeSpan.FromMinutes(30),
@@ -239,40 +252,125 @@
     private async Task<string> DownloadAsync(
         string url, string path, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
-        // instead of being buffered in memory.
-        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        // ContentLength is null when the server sends no length, and progress then reports an
-        // unknown total.
-        var total = response.Content.Headers.ContentLength;
-
-        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        // The file, the hash and the counters outlive a single connection, so a later one can
+        // carry on from them.
         await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
         var buffer = new byte[65536];
         long received = 0;
         long lastReport = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, ct)) > 0)
-        {
-            await file.WriteAsync(buffer.AsMemory(0, read), ct);
-            hash.AppendData(buffer, 0, read);
-            received += read;
-            // Reports are throttled to about one per MiB; if every read fills the 64 KiB buffer,
-            // the first report fires after the 17th read at 1,114,112 bytes, because 16 reads
-            // reach exactly 1,048,576, which is not greater.
-            if (received - lastReport > 1024 * 1024)
-            {
-                lastReport = received;
-                progress?.Report(new DownloadProgress(received, total, "Downloading FFmpeg…"));
+        long? total = null;
+        EntityTagHeaderValue? tag = null;
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
+                // disk instead of being buffered in memory. The first request is not retried.
+                using var response = resumes == 0
+                    ? await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
+                    : await ReopenAsync(url, received, tag, ct);
+                response.EnsureSuccessStatusCode();
+                if (received == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The body is the whole file, so anything stored from an earlier connection
+                    // is dropped. ContentLength is null when the server sends no length, and
+                    // progress then reports an unknown total.
+                    file.Position = 0;
+                    file.SetLength(0);
+                    hash.GetHashAndReset();
+                    received = 0;
+                    lastReport = 0;
+                    total = response.Content.Headers.ContentLength;
+                    tag = response.Headers.ETag;
+                }
+                else if (response.Content.Headers.ContentRange?.From != received)
+                {
+                    throw new InvalidDataException("The server continued the download at the wrong position. Please try again.");
+                }
+
+                await using var source = await response.Content.ReadAsStreamAsync(ct);
+                int read;
+                while ((read = await WatchAsync(token => source.ReadAsync(buffer, token).AsTask(), ct)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read), ct);
+                    hash.AppendData(buffer, 0, read);
+                    received += read;
+                    // Reports are throttled to about one per MiB; if every read fills the 64 KiB
+                    // buffer, the first report fires after the 17th read at 1,114,112 bytes,
+                    // because 16 reads reach exactly 1,048,576, which is not greater.
+                    if (received - lastReport > 1024 * 1024)
+                    {
+                        lastReport = received;
+                        progress?.Report(new DownloadProgress(received, total, "Downloading FFmpeg…"));
+                    }
+                }
+
+                break;
+            }
+            catch (DownloadInterruptedException ex)
+            {
+                // Every byte had already arrived, and a range from the end would be refused.
+                if (received == total)
+                {
+                    break;
+                }
+
+                if (resumes == MaxResumes)
+                {
+                    ExceptionDispatchInfo.Throw(ex.InnerException!);
+                }
+
+                progress?.Report(new DownloadProgress(received, total, "Connection lost, resuming…"));
+                await Task.Delay(ResumeDelay * (resumes + 1), ct);
             }
         }
 
         progress?.Report(new DownloadProgress(received, total, "Verifying…"));
         // The hex is lowercased so it compares directly with the lowercased checksum list.
         return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    private async Task<HttpResponseMessage> ReopenAsync(
+        string url, long received, EntityTagHeaderValue? tag, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (received > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(received, null);
+            // If-Range asks for the whole file when it has changed since; weak tags are not
+            // allowed there.
+            if (tag is { IsWeak: false })
+            {
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
+        }
+
+        return await WatchAsync(
+            token => _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), ct);
+    }
+
+    /// <summary>
+    /// Runs one network operation and reports a lost or silent connection as an interruption, which
+    /// keeps it apart from file errors and from cancellation by the caller.
+    /// </summary>
+    private async Task<T> WatchAsync<T>(Func<CancellationToken, Task<T>> operation, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await operation(stall.Token);
+        }
+        catch (Exception ex) when (ex is IOException or HttpRequestException)
+        {
+            throw new DownloadInterruptedException(ex);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new DownloadInterruptedException(new IOException("The FFmpeg download stalled."));
+        }
     }
 
     private static void TryDelete(string path)
@@ -291,4 +389,12 @@
 
     [GeneratedRegex(@"^([0-9a-fA-F]{64})\s+\*?(.+)$")]
     private static partial Regex ChecksumLine();
+
+    private sealed class DownloadInterruptedException : Exception
+    {
+        public DownloadInterruptedException(Exception cause)
+            : base(cause.Message, cause)
+        {
+        }
+    }
 }
